The preview helpers Ellipse and Ellipse2 always cut text at exactly maxChars characters. The cut often lands inside a word, so "Hello world again" with a limit of 8 becomes "Hello wo ...". Address and description previews then show broken words. Both helpers should offer an opt-in way to end the preview on a whole word instead. A single word longer than the limit must still give a useful preview. Existing calls must keep their current results, and the documented upper bound of maxChars + 4 characters must still hold.

Ellipse and Ellipse2 use the same truncation expression. If the text is at most maxChars long it comes back unchanged. Otherwise it becomes value.Substring(0, maxChars) plus " ...". The only thing that decides the cut is the character count, so the preview ends wherever that count falls. For "Hello world again" with maxChars 8, both methods return "Hello wo ...". For previews this is the main thing that looks wrong. Ellipse is used to preview things like a long address at 50 characters, and a cut through a street name or town reads worse than a slightly shorter preview that stops on a whole word.

The fix should be an option, not a change to the default. Callers pass positional arguments today, such as Ellipse(text, 50, false, true). If word breaking became the default, every existing preview would change. So I add a trailing optional boolean to Ellipse and to Ellipse2, defaulting to false. Existing call sites still compile and give the same strings. I name it breakatword to match the lowercase style of the neighbouring parameters remove_htmltags and restlowercase.

I don't want the word-break logic written twice, because the hard cut is already duplicated. I move the truncation into a small shared helper, TruncateText(value, maxChars, breakatword). It keeps the current rule exactly: return the value when Length <= maxChars, otherwise cut and append " ...". Only the cut position depends on the new flag. Ellipse passes its cleaned value, and Ellipse2 keeps its null/empty guard around the call, so null input still comes back as null from Ellipse2 and as an empty string from Ellipse.

A second helper, FindWordBreak, finds the cut position. It can read value[maxChars] safely, because TruncateText only calls it when the text is longer than maxChars. If the character at maxChars is whitespace, the hard cut already ends a word, and the cut stays at maxChars apart from trimming whitespace before it. Otherwise a word straddles the limit, and I step back to that word's start, which is the position just after the previous whitespace.

A long word needs a fallback. If I always stepped back, a URL or a long compound word at the start would leave almost nothing, or just " ...". So if the straddling word starts before maxChars / 2, I keep the hard cut at maxChars. This is the choice the code already makes, so such text gives exactly what it gives today. The threshold means the step back to a word start never removes more than about half of the allowed length.

After choosing the position, I drop any whitespace just before it. Otherwise "Hello " plus " ..." would produce "Hello  ..." with two spaces, or a stray tab in Ellipse2, which does no cleanup. If this trimming reaches position 0, the text before the cut is all whitespace. That can happen in Ellipse2, because it doesn't trim its input. In that case I fall back to the hard cut rather than returning a bare " ...".

Working through "Hello world again" with maxChars 8 and breakatword set: value[8] is 'r', so I step back over 'o' and 'w' to position 6, just after the space. 6 is not below 4, so I keep it. Trimming the space gives 5, and the result is "Hello ..." instead of "Hello wo ...". For "Hello world" with maxChars 5, the documented example, value[5] is a space, so the cut stays at 5 and the result is "Hello ...", the same with or without the flag. For "Supercalifragilistic" with maxChars 10, stepping back reaches 0, which is below 5, so the hard cut gives "Supercalif ..." as today.

Negative and zero limits need care, because the current behaviour has to survive. With a negative maxChars, the length test is false and Substring(0, negative) throws ArgumentOutOfRangeException. With 0, the result is " ...". FindWordBreak returns maxChars unchanged when it is not positive, so TruncateText still calls Substring with the same argument and both cases behave exactly as before.

The " OSM " handling in Ellipse runs after truncation and stays where it is. With word breaking the truncated text is the same or a prefix of the hard-cut text, so the marker search behaves as before on whatever is left. The HTML tag removal and the one-line cleanup still run before the cut. The word break therefore sees text where line breaks and tabs are already spaces, which is what it needs for its whitespace tests.

The bound in the Ellipse summary stays true. The chosen cut is never after maxChars, so the result is still at most maxChars + 4 characters. I extend that summary with the new example, and I note in the Ellipse2 summary that the option works there too. The file header lists which methods build on each other and states that every method is NoInlining. I add the Ellipse/Ellipse2 sharing to the list and mark both new helpers NoInlining so that statement stays true. Both helpers are private, so the public surface grows only by the two optional parameters.

I considered splitting on spaces only, or using a regex like the tag remover does. char.IsWhiteSpace is simpler and covers the tabs and other whitespace that Ellipse2 may still contain. A regex per preview would also be heavier than a short backward scan. I also decided against a variable suffix or a different marker. That is a separate concern, and the existing " ..." stays untouched.

Adding an optional parameter changes the method signature at the binary level. Within this solution every project compiles against the source, and every existing call remains valid source, so recompiling is enough. The names Ellipse and Ellipse2 and the order of their existing parameters stay as they are.

Tests should pin down several cases. The default path must be byte-for-byte identical: "Hello world" at 5, "Hello world again" at 8 without the flag, null and empty input for both methods, and a negative limit still throwing. With the flag set, a test should cover the mid-word cut giving "Hello ...", a boundary that already falls on a space, a single over-long word keeping the hard cut, and leading whitespace in Ellipse2 falling back to the hard cut. One more test should combine the flag with remove_htmltags and the " OSM " cut in Ellipse, to check that the order of steps is unchanged.

@@ -3,8 +3,9 @@
  * holds no fields, so no state is shared between calls. A few build on each other: IsWebUrl,
  * IsSvgFile and IsJpgFile use the case-insensitive comparisons, Like turns its pattern into a
  * regular expression through WildCardToRegular, ClearEventInvocations finds its field through
- * GetEventField, and the minute-based age checks call their TimeSpan overloads. Every method is
- * marked NoInlining, so the JIT keeps each one as a separate call.
+ * GetEventField, the minute-based age checks call their TimeSpan overloads, and Ellipse and
+ * Ellipse2 cut their text through TruncateText. Every method is marked NoInlining, so the JIT
+ * keeps each one as a separate call.
  */
 using System;
 using System.Collections.Generic;
@@ -185,10 +186,12 @@
         /// Builds a short one-line preview. Line breaks and tabs become spaces, tags are removed by
         /// a non-greedy regex when asked, and text longer than maxChars is cut and gets " ..."
         /// appended, so the result can be up to maxChars + 4 long. For "Hello world" with maxChars
-        /// 5 it gives "Hello ...". Everything from the first " OSM " onward is then dropped.
-        /// </summary>
-        [MethodImpl(MethodImplOptions.NoInlining)]
-        public static string Ellipse(this string value, int maxChars = 40, bool remove_htmltags = false, bool oneline = true)
+        /// 5 it gives "Hello ...". With breakatword set, the cut moves back to the end of the last
+        /// whole word, so "Hello world again" with maxChars 8 gives "Hello ..." instead of
+        /// "Hello wo ...". Everything from the first " OSM " onward is then dropped.
+        /// </summary>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        public static string Ellipse(this string value, int maxChars = 40, bool remove_htmltags = false, bool oneline = true, bool breakatword = false)
         {
             if (string.IsNullOrEmpty(value))
                 return string.Empty;
@@ -205,7 +208,7 @@
                 value = System.Text.RegularExpressions.Regex.Replace(value, "<.*?>", string.Empty);
 
 
-            res = value.Length <= maxChars ? value : value.Substring(0, maxChars) + " ...";
+            res = TruncateText(value, maxChars, breakatword);
 
             if (res.Contains(" OSM "))
             {
@@ -218,17 +221,66 @@
 
 
         /// <summary>
-        /// Same truncation without the cleanup steps. Unlike Ellipse, null input comes back as
-        /// null.
-        /// </summary>
-        [MethodImpl(MethodImplOptions.NoInlining)]
-        public static string Ellipse2(this string value, int maxChars)
+        /// Same truncation without the cleanup steps, including the optional cut at a word
+        /// boundary. Unlike Ellipse, null input comes back as null.
+        /// </summary>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        public static string Ellipse2(this string value, int maxChars, bool breakatword = false)
         {
             var return_value = value;
 
             if (!string.IsNullOrEmpty(value))
-                return_value = value.Length <= maxChars ? value : value.Substring(0, maxChars) + " ...";
+                return_value = TruncateText(value, maxChars, breakatword);
             return return_value;
+        }
+
+        /// <summary>
+        /// Shared truncation for Ellipse and Ellipse2. Text of at most maxChars characters is
+        /// returned as it is; longer text is cut and gets " ..." appended. Without breakatword the
+        /// cut is always at maxChars. With it, the cut is placed by FindWordBreak, which never
+        /// moves it past maxChars, so the result is still at most maxChars + 4 long.
+        /// </summary>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        static string TruncateText(string value, int maxChars, bool breakatword)
+        {
+            if (value.Length <= maxChars)
+                return value;
+
+            int cut = breakatword ? FindWordBreak(value, maxChars) : maxChars;
+
+            return value.Substring(0, cut) + " ...";
+        }
+
+        /// <summary>
+        /// Returns where to cut value so that no word is split. Only called when value is longer
+        /// than maxChars. When the character at maxChars is not whitespace, the cut moves back to
+        /// the start of the word that straddles the limit; whitespace in front of the cut is then
+        /// dropped. If that word starts before maxChars / 2, or only whitespace would remain, the
+        /// hard cut at maxChars is kept, so one long word still gives a preview. A maxChars of 0
+        /// or less is returned unchanged.
+        /// </summary>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        static int FindWordBreak(string value, int maxChars)
+        {
+            if (maxChars <= 0)
+                return maxChars;
+
+            int pos = maxChars;
+            if (!char.IsWhiteSpace(value[pos]))
+            {
+                // Step back to the start of the word that crosses the limit.
+                while (pos > 0 && !char.IsWhiteSpace(value[pos - 1]))
+                    pos--;
+
+                if (pos < maxChars / 2)
+                    return maxChars;
+            }
+
+            // Drop the whitespace in front of the cut, so " ..." follows the word directly.
+            while (pos > 0 && char.IsWhiteSpace(value[pos - 1]))
+                pos--;
+
+            return pos == 0 ? maxChars : pos;
         }
 
         /// <summary>
